A resume can have education or project rows that hold nothing usable, such as an education row with dates but no school and no detail. The candidate record leaves such rows out. If every row is left out, the education or project list comes back empty, even when the main resume row carries text that is used for resumes with no child rows at all. The client then shows nothing although the information is stored. A resume whose rows are all left out should read the same as one that has none, for both sections. Resumes with at least one usable row must not change.

The education and project sections each have a stand-in entry for resumes whose child table is empty. For education it is a single basic_experiencesedu with f8 taken from A0110. For projects it is a single basic_experiencesproject with description taken from PX1. The intent is clear: when there is no structured history to show, the free text on the main row is shown instead, so the client still has something to display.

The weakness is in how "no structured history" is decided. Both sections test the raw view, dvEdu.Count == 0 and dvCompany.Count == 0, and only the else branch walks the rows. The number of rows the query returns is not the number of entries that reach the list. The loops have their own filter, and the stand-in has already been passed over by the time that filter has run.

That filter is strict. An education row is added only when company_name or f8 is non-blank after trimming, and the comment there says outright that a row with only dates or flags is dropped. A project row is added only when description or project_name is non-blank. Both selects turn NULL school, project and detail values into empty strings, so a half-filled row arrives as blanks and falls straight out at that check.

Take a resume with one education row: YearB "2001", YearE "2005", School and detail both empty, and A0110 on the main row reading "BSc Chemistry, 2001-2005". Today dvEdu.Count is 1, so the A0110 branch is skipped. The loop builds an entry with an empty company_name and an empty f8, the filter rejects it, and educationexperiences is an empty list. Had that useless row never been stored, the same resume would show the A0110 text. With the decision taken from olisteduNew, the count is 0 after the loop and the list holds one entry whose f8 is "BSc Chemistry, 2001-2005".

Projects behave the same way. Suppose there is one project row with an empty Project and an empty detail, and PX1 is "  Led ERP rollout&nbsp;". At present dvCompany.Count is 1, the row is rejected, and projectexperiences is empty. Under the new order the list is still empty once the loop is done, so the PX1 entry is built: the text is trimmed, "&nbsp;" is stripped, and the description is "Led ERP rollout".

The header comment already describes the better rule for one of the three child tables. It says an entry is added when a child query has no rows, or, for work, when no row could be mapped. So the work section looks at the outcome and not at the input, and education and projects are the two that lag behind. Bringing them to that rule makes the three sections consistent, and the header can then state one rule for all of them.

I therefore move each stand-in block below its loop and key it on the list being empty. This covers both ways of ending up with nothing: no rows at all, and rows that were all rejected. It also covers a row that throws while it is being mapped, since such a row never reaches the Add either. One test on the result answers all of these, and no extra flag has to be carried through the loop.

An alternative is to push the filter into the two selects, so that the view only contains usable rows and the existing Count tests become right. I don't want that. The project check runs on cleaned text, so SQL would have to repeat the entity clean-up to reach the same verdict, and two copies of one rule drift apart. Loosening the filter to let date-only rows through is no better, because it would put blank entries into lists that are correct today.

The loops keep their guard, now written as a plain Count > 0 test where the else used to be. Strictly, a foreach over an empty view does nothing, so the guard is not needed for correctness. Keeping it leaves the loop bodies at their present nesting and keeps the change to the one thing that is wrong, which is where and on what the stand-in is decided.

The contents of the stand-in entries stay as they are. A0110 goes through the same Replace chain, and an f8 longer than 480 characters is still cut to 470. PX1 is trimmed and cleaned in the same order, and a description longer than 3900 characters is still cut to 3800. The DBNull checks stay too, so a resume with only rejected rows and a DBNull A0110 or PX1 still gets an empty list for that section.

One consequence deserves a plain statement. If A0110 or PX1 is an empty string and not DBNull, the no-rows case already yields an entry whose text is empty, because only DBNull is excluded. A resume with only rejected rows now yields that same blank entry where it used to yield an empty list. I leave it so on purpose: the goal is that the two situations read alike, and tightening the blank case would change what resumes without rows return today.

I also don't try to rescue the dates from a rejected row. In the education example the entry carries f8 only, not a start of "2001" or an end of "2005". Several rejected rows could have different dates, and tying one of them to a free text that may describe the whole schooling would be a guess. The stand-in stays what it is for a resume without rows.

For resumes with at least one usable row nothing moves. The list is non-empty after the loop, the stand-in is skipped, and the entries keep the order in which the loop adds them. A mixed case, say one date-only education row and one with a school name, still gives just the row with the school. The candidate detail logic hands this object straight back to its own caller, so the only difference there is an entry in lists that used to be empty.

A test should pin four cases for each section: no child rows with text on the main row, which gives one entry as now; only blank child rows with that text, which gives the same single entry; only blank child rows with DBNull on the main row, which gives an empty list; and one blank plus one usable row, which gives just the usable one. The second is the one that fails today. Comparing its result with the first directly would state the rule best.

@@ -4,7 +4,8 @@
  * complete. GetBasicCandidateByIDMoreFieldNew runs the main query first. For each row it returns,
  * the method reads the caller's folders, resolves the owner through GlobalView's A01 view and maps
  * the flat columns. It then queries the three child tables, adding one entry built from main-row
- * columns when a child query has no rows, or, for work, when no row could be mapped.
+ * columns when a child table leaves nothing to show, either because its query has no rows or
+ * because none of its rows could be mapped and kept.
  * UpdateCVIsValid has two overloads: the one-argument form counts work rows and passes the count
  * to the two-argument form, which writes IsValid as 1 or 2. Both methods catch and discard
  * exceptions, so a failure shows up only as missing fields or an unchanged IsValid.
@@ -475,24 +476,9 @@
                     // selected, so education entries carry no id of their own.
                     strSQL = "select ResumeID,isnull(YearB,'') YearB,isnull(YearE,'') YearE,isnull(School,'') School,isnull(F1,'') F1,isnull(F2,'') F2,isnull(F2BM,'') F2BM,isnull(detail,'') detail,isnull(GeneralFlag,'0') GeneralFlag,isnull(F10,'0') F10,isnull(F11,'0') F11 from ZPResumeEdu where ResumeID=" + iID.ToString() + " order by isnull(YearB,'') desc";
                     DataView dvEdu = TD.ExecuteWithQuery(strSQL).Tables[0].DefaultView;
-                    // The fallback entry has only f8 filled, taken from A0110. A0110 is not
-                    // wrapped in isnull, so a DBNull value means no entry is added and the
-                    // education list stays empty.
-                    if (dvEdu.Count == 0)
-                    {
-                        //当没有教育经历时，将学校，专业，最高学历等信息作为教育经历
-                        if (!Convert.IsDBNull(drv["A0110"]) && drv["A0110"] != null)
-                        {
-                            oeduexperiencesbnew = new basic_experiencesedu();
-                            oeduexperiencesbnew.f8 = drv["A0110"].ToString().Replace("&nbsp;", "").Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "").Replace("</div>", "");
-                            if (oeduexperiencesbnew.f8.Length > 480)
-                            {
-                                oeduexperiencesbnew.f8 = oeduexperiencesbnew.f8.Substring(0, 470);
-                            }
-                            olisteduNew.Add(oeduexperiencesbnew);
-                        }
-                    }
-                    else
+                    // The stored rows are mapped first. Whether the A0110 fallback is needed is
+                    // decided after the loop, because rows can still be dropped inside it.
+                    if (dvEdu.Count > 0)
                     {
                         //读取数据库中存储的教育经历
                         foreach (DataRowView drvEdu in dvEdu)
@@ -529,7 +515,8 @@
                                 oeduexperiencesbnew.f11 = drvEdu["F11"].ToString();
                                 // An education row is kept only when the school name or the detail
                                 // text is non-blank, so a row holding only dates or flags is
-                                // dropped.
+                                // dropped. When no row is kept, the A0110 entry after the loop
+                                // stands in.
                                 if (oeduexperiencesbnew.company_name.Trim() != "" || oeduexperiencesbnew.f8.Trim() != "")
                                 {
                                     olisteduNew.Add(oeduexperiencesbnew);
@@ -539,6 +526,24 @@
                             {
 
                             }
+                        }
+                    }
+                    // The fallback entry has only f8 filled, taken from A0110. It is added when
+                    // ZPResumeEdu has no rows and also when every row was dropped above. A0110 is
+                    // not wrapped in isnull, so a DBNull value means no entry is added and the
+                    // education list stays empty.
+                    if (olisteduNew.Count == 0)
+                    {
+                        //当没有可用的教育经历时，将学校，专业，最高学历等信息作为教育经历
+                        if (!Convert.IsDBNull(drv["A0110"]) && drv["A0110"] != null)
+                        {
+                            oeduexperiencesbnew = new basic_experiencesedu();
+                            oeduexperiencesbnew.f8 = drv["A0110"].ToString().Replace("&nbsp;", "").Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "").Replace("</div>", "");
+                            if (oeduexperiencesbnew.f8.Length > 480)
+                            {
+                                oeduexperiencesbnew.f8 = oeduexperiencesbnew.f8.Substring(0, 470);
+                            }
+                            olisteduNew.Add(oeduexperiencesbnew);
                         }
                     }
                     oC.educationexperiences = olisteduNew;
@@ -550,24 +555,9 @@
                     // YearB descending as text.
                     strSQL = "select ResumeID,isnull(YearB,'') YearB,isnull(YearE,'') YearE,isnull(Project,'') Project,isnull(Title,'') Title,isnull(detail,'') detail,isnull(IsCur,0) IsCur from ZPResumeProject where ResumeID=" + iID.ToString() + " order by isnull(IsCur,0) desc,isnull(YearB,'') desc";
                     DataView dvCompany = TD.ExecuteWithQuery(strSQL).Tables[0].DefaultView;
-                    // The fallback project entry has only description filled, taken from the
-                    // trimmed and cleaned PX1. It is skipped when PX1 is DBNull, because PX1 is
-                    // not wrapped in isnull.
-                    if (dvCompany.Count == 0)
-                    {
-                        //当候选人没有项目经历时，将详细记录作为项目经历存在
-                        if (!Convert.IsDBNull(drv["PX1"]) && drv["PX1"] != null)
-                        {
-                            oprojectexperiencesbnew = new basic_experiencesproject();
-                            oprojectexperiencesbnew.description = drv["PX1"].ToString().Trim().Replace("&nbsp;", "").Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "").Replace("</div>", "");
-                            if (oprojectexperiencesbnew.description.Length > 3900)
-                            {
-                                oprojectexperiencesbnew.description = oprojectexperiencesbnew.description.Substring(0, 3800);
-                            }
-                            olistprojectNew.Add(oprojectexperiencesbnew);
-                        }
-                    }
-                    else
+                    // As with education, the stored rows are mapped first and the PX1 fallback is
+                    // decided after the loop from what was actually kept.
+                    if (dvCompany.Count > 0)
                     {
                         //读取数据库中存储的项目经历
                         foreach (DataRowView drvCompany in dvCompany)
@@ -609,7 +599,8 @@
                                     oprojectexperiencesbnew.description = oprojectexperiencesbnew.description.Substring(0, 3800);
                                 }
                                 // A project row is kept only when its description or project_name
-                                // is non-blank after cleanup and truncation.
+                                // is non-blank after cleanup and truncation. When no row is kept,
+                                // the PX1 entry after the loop stands in.
                                 if (oprojectexperiencesbnew.description.Trim() != "" || oprojectexperiencesbnew.project_name.Trim() != "")
                                 {
                                     olistprojectNew.Add(oprojectexperiencesbnew);
@@ -619,6 +610,24 @@
                             {
 
                             }
+                        }
+                    }
+                    // The fallback project entry has only description filled, taken from the
+                    // trimmed and cleaned PX1. It is added when ZPResumeProject has no rows and
+                    // also when every row was dropped above. It is skipped when PX1 is DBNull,
+                    // because PX1 is not wrapped in isnull.
+                    if (olistprojectNew.Count == 0)
+                    {
+                        //当候选人没有可用的项目经历时，将详细记录作为项目经历存在
+                        if (!Convert.IsDBNull(drv["PX1"]) && drv["PX1"] != null)
+                        {
+                            oprojectexperiencesbnew = new basic_experiencesproject();
+                            oprojectexperiencesbnew.description = drv["PX1"].ToString().Trim().Replace("&nbsp;", "").Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "").Replace("</div>", "");
+                            if (oprojectexperiencesbnew.description.Length > 3900)
+                            {
+                                oprojectexperiencesbnew.description = oprojectexperiencesbnew.description.Substring(0, 3800);
+                            }
+                            olistprojectNew.Add(oprojectexperiencesbnew);
                         }
                     }
                     oC.projectexperiences = olistprojectNew;
